The live equity stream always subscribes to minute bars and quotes and nothing else. The message reader already understands single trades, but no subscription ever asks for them. A caller who only needs bars still receives every quote, and corrected minute bars are neither requested nor read. Let the caller of a stream choose any mix of bars, quotes, trades and corrected bars, with corrected bars delivered as closed bars. Refuse a choice that is empty or unknown. Streams opened without a choice must send the same subscription as today.

The subscription in `StreamAsync` is a fixed anonymous object: the action, then `bars` and `quotes`, both filled with the same symbols. Nothing a caller passes can alter it. The only inputs are the symbols and a cancellation token, so every stream carries the same two kinds of data, whatever the consumer wants to do with them.

That leaves two gaps. The parser has a working `t` case that builds a `TradeEvent` from price, size and time, yet the subscription never mentions trades, so on a live stream that case has nothing to work on. In the other direction, a consumer that only draws minute bars still has to take in and discard every quote, and quotes are probably a much denser flow than one bar per symbol per minute.

Corrected bars are the third piece. The provider can send a minute bar again when late trades change it, on a separate channel keyed `updatedBars`, with messages marked `u`. The current `b` case matches only `b`, and the channel is not requested either. A chart built from the stream therefore keeps the first version of a minute until something else refreshes it.

I want the choice to belong to the stream, not to the client. A constructor parameter is the nearest alternative, but the market data service builds the client from its HTTP client, clock, credentials, options and socket factory, and one client can serve several streams. A chart that needs bars and a tape that needs trades should not require two clients. Putting it in the options object has the same drawback, and would also spread a change that otherwise stays with the streaming code.

So I add an overload of `StreamAsync` that takes a flags value, `AlpacaStreamChannels`, between the symbols and the token. Flags suit this because the channels are independent and any combination of them makes sense. Separate booleans would read badly at the call site, and raw strings would let a typing mistake travel all the way to the server before anyone noticed.

The existing two-argument form stays public with the same parameters and return type, and passes bars plus quotes on to the new one. Its token goes straight into the iterator, whose token parameter still carries `EnumeratorCancellation`, so a token supplied through the enumerable is still honoured. The test that streams `["AAPL"]` with a stop token compiles as it stands, because the two overloads differ in their number of arguments.

The subscription text needs care, since the server reads it. For `["AAPL"]` the present code serialises `{"action":"subscribe","bars":["AAPL"],"quotes":["AAPL"]}`. The new `SubscribeMessage` starts a dictionary with the action and then walks `ChannelKeys`, which lists bars before quotes, so the default choice yields the same text in the same order. Asking for trades alone yields `{"action":"subscribe","trades":["AAPL"]}`, which no caller can obtain today.

A channel that is not chosen gets no key at all. An empty array for it might be harmless, but it would alter the default message by adding `trades` and `updatedBars` to it, and I would then be relying on how the server treats empty lists. The symbols are copied to an array once, because the dictionary holds plain objects and the serialiser works from the runtime type of each value; an array is predictable whichever collection the caller hands in.

An empty choice needs a decision. `None` would open a socket, authenticate, subscribe to nothing and then wait with no market data to deliver, which looks like a quiet market from the outside. I refuse it with an `ArgumentOutOfRangeException`. The same check covers undefined bits: a value of 16 matches no entry in `ChannelKeys` and would produce the same silent stream, while 17 would quietly drop half of what was asked. Both fail against the `AllChannels` mask.

That check sits after `RequireCredentials` and before the symbol limit. A client without keys therefore still reports the missing keys first, whatever channels were asked for. Like the other checks it runs on the first `MoveNextAsync`, because the method is an async iterator, and it applies even when the symbol list is empty. The comment above the credentials line says which checks are deferred, so it has to mention the channels too.

The symbol limit keeps comparing `symbols.Count` with `MaxStreamSymbols`, regardless of how many channels are chosen. Today two channels already share that one count, so I see no reason to multiply it here. Whether the provider counts trades differently under its plan still has to be checked against its documentation; if it does, its refusal should come back as a message on the socket.

On the parsing side, `u` joins the `b` case. For a message such as `[{"T":"u","S":"AAPL","t":"2026-02-13T14:30:00Z","o":10,"h":12,"l":9,"c":11,"v":500}]` the `b` case does not match today, so the bar is lost. Afterwards it becomes a `BarEvent` for AAPL with close 11, volume 500 and `Closed: true`. Closed is the right mark because the minute is already over, and the opening time tells the consumer which earlier bar to replace.

I considered a separate event type for corrections, so that a consumer could tell them apart. That would oblige everything that handles market events to learn a new case, for a distinction most would ignore, since replacing the bar with the same opening time is the natural treatment. A consumer that only ever appends bars should simply not select `UpdatedBars`. It is off by default, so existing streams do not start to receive second versions of a minute. Daily bars stay out for a related reason: a `BarEvent` as built here carries a symbol, a bar and a closed mark, with nothing to say that the bar spans a day.

Tests should pin the default subscription text exactly, because that is the compatibility promise, and then one message with trades alone and one with all four channels to fix the key names. A socket stand-in should show that `None` and an undefined bit throw on the first step without a connection being opened, and that a client without credentials still complains about the keys first. For the parser, a `u` item should give one closed bar with the values it carries, and a `b` item should give what it gives now.

@@ -4,8 +4,9 @@
  * which requires credentials, adds the key headers and shares one per-minute RateLimiter across
  * the instance. BarsAsync and FetchCorporateActionsAsync follow next_page_token until it runs out.
  * Daily bars are fetched twice for each chunk of symbols, once raw and once adjusted, and the two
- * are joined by New York trading day. StreamAsync authenticates, subscribes and yields parsed
- * events until the socket returns null, and the static parsers need no instance state.
+ * are joined by New York trading day. StreamAsync authenticates, subscribes to the channels asked
+ * for (bars and quotes when none are named) and yields parsed events until the socket returns
+ * null, and the static parsers need no instance state.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,35 @@
 
 namespace Torlefen.Brokers;
 
+/// <summary>
+/// What a live stream subscribes to. The values combine, and every symbol of the stream is
+/// followed on each chosen channel.
+/// </summary>
+[Flags]
+public enum AlpacaStreamChannels {
+   /// <summary>
+   /// No channel at all; StreamAsync refuses it, since such a stream would never deliver anything.
+   /// </summary>
+   None = 0,
+   /// <summary>
+   /// Minute bars, sent once the minute is over and delivered as BarEvent.
+   /// </summary>
+   Bars = 1,
+   /// <summary>
+   /// Changes of the best bid and ask, delivered as QuoteEvent.
+   /// </summary>
+   Quotes = 2,
+   /// <summary>
+   /// Single trades, delivered as TradeEvent.
+   /// </summary>
+   Trades = 4,
+   /// <summary>
+   /// Minute bars sent again after late trades changed them, delivered as BarEvent with the same
+   /// opening time as the bar they replace.
+   /// </summary>
+   UpdatedBars = 8
+}
+
 /// <summary>Azioni USA: dati di mercato Alpaca (SIP) e anagrafica corporate action.</summary>
 public sealed class AlpacaClient : IMarketDataSource {
    /// <summary>
@@ -31,6 +61,24 @@
    /// singular and plural group names.
    /// </summary>
    private const string ActionTypes = "forward_split,reverse_split,cash_dividend,stock_dividend,name_change";
+   /// <summary>
+   /// What StreamAsync follows when the caller names no channels.
+   /// </summary>
+   private const AlpacaStreamChannels DefaultChannels = AlpacaStreamChannels.Bars | AlpacaStreamChannels.Quotes;
+   /// <summary>
+   /// Every defined channel; a bit outside this mask has no key in ChannelKeys and is refused.
+   /// </summary>
+   private const AlpacaStreamChannels AllChannels =
+      DefaultChannels | AlpacaStreamChannels.Trades | AlpacaStreamChannels.UpdatedBars;
+   /// <summary>
+   /// Each channel with its key in the subscribe message, in the order the keys are written.
+   /// </summary>
+   private static readonly (AlpacaStreamChannels Channel, string Key)[] ChannelKeys = [
+      (AlpacaStreamChannels.Bars, "bars"),
+      (AlpacaStreamChannels.Quotes, "quotes"),
+      (AlpacaStreamChannels.Trades, "trades"),
+      (AlpacaStreamChannels.UpdatedBars, "updatedBars")
+   ];
 
    /// <summary>Fuso del listino USA.</summary>
    public static readonly TimeZoneInfo NewYork = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
@@ -245,12 +293,25 @@
 
    // ----- flusso IEX dal vivo ----------------------------------------------------
 
+   /// <summary>
+   /// Follows minute bars and quotes; the overload with channels allows any other mix.
+   /// </summary>
+   public IAsyncEnumerable<MarketEvent> StreamAsync(IReadOnlyCollection<string> symbols,
+      CancellationToken cancellationToken) => StreamAsync(symbols, DefaultChannels, cancellationToken);
+
+   /// <summary>
+   /// Follows every symbol on each of the chosen channels. MaxStreamSymbols limits the number of
+   /// symbols, however many channels are chosen.
+   /// </summary>
    public async IAsyncEnumerable<MarketEvent> StreamAsync(IReadOnlyCollection<string> symbols,
-      [EnumeratorCancellation] CancellationToken cancellationToken) {
+      AlpacaStreamChannels channels, [EnumeratorCancellation] CancellationToken cancellationToken) {
       ArgumentNullException.ThrowIfNull(symbols);
-      // In this async iterator the credential and count checks run on the first MoveNextAsync, not
-      // at the call, and credentials are checked even for an empty list.
+      // In this async iterator the credential, channel and count checks run on the first
+      // MoveNextAsync, not at the call, and the first two apply even to an empty list.
       var credentials = RequireCredentials();
+      // Without a known channel the socket would stay open and silent, so the choice fails here.
+      if (channels == AlpacaStreamChannels.None || (channels & ~AllChannels) != 0)
+         throw new ArgumentOutOfRangeException(nameof(channels), channels, "Alpaca: scegli almeno un canale, e solo canali validi, per il flusso dal vivo.");
       if (symbols.Count > _options.MaxStreamSymbols)
          throw new MarketDataException($"Alpaca: il piano gratuito segue al massimo {_options.MaxStreamSymbols} titoli dal vivo, ne sono stati chiesti {symbols.Count}.");
       if (symbols.Count == 0) yield break;
@@ -262,7 +323,7 @@
       // arrive as ordinary messages.
       await socket.SendAsync(JsonSerializer.Serialize(new {
          action = "auth", key = credentials.KeyId, secret = credentials.Secret }), cancellationToken).ConfigureAwait(false);
-      await socket.SendAsync(JsonSerializer.Serialize(new { action = "subscribe", bars = symbols, quotes = symbols }), cancellationToken).ConfigureAwait(false);
+      await socket.SendAsync(SubscribeMessage(symbols, channels), cancellationToken).ConfigureAwait(false);
       while (true) {
          string? message;
          // Every receive failure but a stop surfaces as MarketDataException with the original as cause.
@@ -283,8 +344,9 @@
       var events = new List<MarketEvent>();
       foreach (var item in doc.RootElement.EnumerateArray()) {
          switch (Text(item, "T")) {
-            // Bars from the stream are always marked closed.
-            case "b": events.Add(new BarEvent(Text(item, "S"), ReadBar(item), Closed: true)); break;
+            // Bars from the stream are always marked closed. An updated bar ("u") has the same
+            // fields and repeats a minute that is already over, so it is closed as well.
+            case "b" or "u": events.Add(new BarEvent(Text(item, "S"), ReadBar(item), Closed: true)); break;
             case "q": events.Add(new QuoteEvent(ReadQuote(Text(item, "S"), item))); break;
             case "t": events.Add(new TradeEvent(Text(item, "S"), Moment(Text(item, "t")),
                       Decimal(item, "p"), Decimal(item, "s"))); break;
@@ -300,6 +362,19 @@
          }
       }
       return events;
+   }
+
+   /// <summary>
+   /// Each chosen channel gets a key with the full symbol list; a channel that was not chosen has
+   /// no key at all, rather than an empty list.
+   /// </summary>
+   internal static string SubscribeMessage(IReadOnlyCollection<string> symbols, AlpacaStreamChannels channels) {
+      // Values are serialized by their runtime type, so the symbols go in as a plain array.
+      var list = symbols.ToArray();
+      var message = new Dictionary<string, object> { ["action"] = "subscribe" };
+      foreach (var (channel, key) in ChannelKeys)
+         if (channels.HasFlag(channel)) message[key] = list;
+      return JsonSerializer.Serialize(message);
    }
 
    // ----- engine -----------------------------------------------------------------
